Refreshing the customer list swaps in the newly loaded rows without regard for which customer the user had focused. If the reloaded customers arrive in another order, or with extra ones among them, the user can end up on a different customer and then view or modify the wrong one. After a refresh, the same customer should still be focused whenever it is still in the list and displayed.

When a refresh finishes, the present code clears fEditList, appends the reloaded customers and calls UpdateDataSource. Nothing in that sequence notes which customer was focused beforehand, and nothing afterwards looks for it. The grid is only told that its data changed, so the most it can hold on to by itself is probably a row position. A position is a poor stand-in for a customer here, because the whole content of the list has just been replaced by whatever the service returned.

Take a list of A, B, C with C focused, at index 2. Suppose the reload returns N, A, B, C. Under the present lines, if the grid keeps its position, index 2 is now B, and a user who goes on to modify the row works on B. With the new behaviour I remember C before the list is emptied, find its ID at index 3 afterwards and move the focus there. If the reload returns A, B because C is gone, the search gives -1 and I leave the focus wherever the grid has put it, which is the same outcome as today.

The customer has to be read before Clear, since the lookup goes from the focused row back into fEditList and an empty list has nothing to give. I read it inside the IsFinished branch, not before the load starts, so it reflects the focus at the moment of replacement and an unfinished refresh touches nothing. The search must compare by ID and not by reference, because the reloaded customers are presumably new objects. Moving the focus has to come after UpdateDataSource: that call runs RefreshData, and only then does the grid's mapping from list index to row handle describe the new content.

A list index is not a row handle once the user sorts or filters, so I convert it with GetRowHandle and do not assign the index directly. If a filter hides the customer, the grid answers with its invalid handle, which is negative, and I stop there without forcing the focus onto a hidden row. No focused customer at all, for example when the list was empty, is also a plain return. I considered putting this into UpdateDataSource itself, but by the time it runs the old content is already gone, so it could not tell which customer to look for. A separate small method called from the refresh keeps the other users of UpdateDataSource as they are.

The buttons should follow, since a focus change probably raises the grid's own event that updates them; that is worth checking by hand. A test should pin down a reload that shifts the focused customer to another index, one that drops it, and one with the grid sorted. A test already opens the control through its parameterless constructor, and that stays valid.

@@ -155,10 +155,14 @@
 
                 if (AppProgram.IsFinished)
                 {
+                    // Read before Clear, because the focused row is looked up in fEditList.
+                    Customer focused = DevExpressUtility.GetFocusedItem<Customer>(gv_List, fEditList);
                     // Without Clear a refresh would append a second copy of every customer.
                     fEditList.Clear(); //刷新需要清空
                     fEditList.AddRange(list);
                     UpdateDataSource();
+                    // Only after UpdateDataSource do the row handles match the new content.
+                    RestoreFocusedCustomer(focused);
                 }
             }
             else
@@ -199,6 +203,32 @@
         }
 
         /// <summary>
+        /// Moves the focus back to the given customer after the list content was replaced. The
+        /// focus is left alone when there was no such customer, or it is no longer displayed.
+        /// </summary>
+        void RestoreFocusedCustomer(Customer item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            // Matched by ID, since a reload brings new objects for the same customers.
+            int rowIndex = fEditList.FindIndex(p => p.ID == item.ID);
+            if (rowIndex == -1)
+            {
+                return;
+            }
+            // List index and row handle differ once the grid is sorted or filtered; a row hidden
+            // by the filter gives the invalid handle, which is negative.
+            int rowHandle = gv_List.GetRowHandle(rowIndex);
+            if (rowHandle < 0)
+            {
+                return;
+            }
+            gv_List.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>
         /// 更新工具栏的功能按钮可用性
         /// </summary>
         void UpdateButtonEnabled()
